On the time keeping screen, the log of shift and break actions is display-only. Tapping an entry does nothing, so a user who wants a clear look at one past action has no way to single it out from the other rows.

Tapping an entry should open a message titled like the screen ("Time Keeping") that shows exactly the text of that row. Nothing else should change: the buttons, the clocks, the way the log refreshes and the view model's handling stay as they are. A tap that no longer matches an entry should simply be ignored.

The screen keeps three controls: the shift button, the break button and the `actionEventList` list view. `UpdateDataSource` rebuilds the list on every call. It posts to the UI thread, turns each entry of `VM.ActionEventLog` into a line through `AppContent.ActionEventString`, and hands a new `ArrayAdapter<string>` built from `Android.Resource.Layout.SimpleListItem1` to the list. The array of lines is created inline inside the adapter constructor and then dropped. Nothing subscribes to the list's item clicks, so a tap on a row has no effect.

The feature is small and belongs to the view. The row text is already in the form I want to show, so the cleanest source for the message is that same array. I'll keep the latest array in a field. That way a tap at position N shows exactly the string the adapter put at row N, with no second formatting pass that could drift from the row. Reading the item back from the adapter is the other option, but `GetItem` hands back a Java object that would need converting. Holding the array the adapter was built from is simpler and guaranteed to match what is on screen.

Routing the tap through `TimekeepingViewModel.ControlsHandler`, like the buttons, is the route the file suggests. I'm not taking it. That handler decides what was pressed through `IsBeginShiftButton` and `IsStartBreakButton`, so a list tap would need new cases in the shared view model, well outside this screen. Showing a row's text is purely presentational. The view already has `ShowViewMessage`, which is the same call the view model would make back into it anyway.

For wiring, `OnResume` creates the controls and calls `RegisterEvents`. `OnPause` calls `UnRegisterEvents` first. Those two helpers live elsewhere and are probably shared in shape with other screens, so I'll keep the item click pairing visible here. `OnResume` hooks `ItemClick` right after `RegisterEvents`, and `OnPause` unhooks it right after `UnRegisterEvents`. The unhook still happens before `TimekeepingViewModel.OnPauseThen`, so the existing comment there stays accurate. Both calls check `actionEventList` for null, in the same spirit as the null checks in the UI-thread lambdas. The symmetry means repeated resume/pause cycles never stack handlers.

The handler runs on the UI thread because list clicks are delivered there. That matters because `ShowViewMessage` calls `ShowMessage2` directly without posting. `_actionLines` is only written inside the `RunOnUiThread` lambda, so reads and writes happen on the same thread and no locking is needed. The handler copies the field to a local and ignores any position outside `0..Length-1`. That guards against a tap landing just as the array is replaced, and against a click arriving before the first `UpdateDataSource`, when the field is still an empty array. The body is wrapped in the same try/catch with `Insightful.Report` that `OnCreateOptionsMenu` and `OnOptionsItemSelected` use. The title is a constant equal to the activity label, "Time Keeping".

Here is an example. Suppose the log has three entries, rendered as lines L0, L1 and L2. Today a tap on the second row does nothing. With the new code, position 1 shows a message titled "Time Keeping" whose body is L1. Now suppose the log shrinks to one entry and a click for position 2 is still delivered. The check `2 >= 1` holds, so the handler returns without showing anything. If `actionEventList` is null when `UpdateDataSource` runs, the field keeps its previous value, which is harmless because there is no list to tap.

The file header says the activity hands every control event to the view model's static methods. The list tap is the one event the screen answers itself, so I'll amend that sentence. The `UpdateDataSource` comment about building a new adapter from the whole log on each call stays true. The adapter, the strings it shows and the layout are the same as before.

A test should pin down three things. First, after `UpdateDataSource` with a known log, clicking position k calls `ShowViewMessage` with "Time Keeping" and the k-th formatted line. Second, an out-of-range position, or a click before any update, shows nothing. Third, after `OnPause` followed by `OnResume`, a single tap produces exactly one message, which confirms the handler is not attached twice.

@@ -1,7 +1,9 @@
 /*
  * The time keeping screen's Android side. It owns the two buttons and the action list, and it
  * hands every control event, view-model notice and lifecycle step to TimekeepingViewModel's static
- * methods, passing itself as the ITimeKeepingView they call back into. On resume it builds the
+ * methods, passing itself as the ITimeKeepingView they call back into. The one exception is a tap
+ * on an entry of the action list, which the screen answers itself by showing that entry's text in a
+ * message. On resume it builds the
  * controls and hooks the events before the view model runs; on pause it unhooks them first. The
  * view model's timer calls UpdateClocks every second, so list and clock updates are posted through
  * RunOnUiThread. The error indicator is rebuilt each time the options menu is created.
@@ -81,6 +83,9 @@
                 base.OnResume();
                 this.CreateControls();
                 this.RegisterEvents();
+                // The log's item taps are handled here, not by the view model.
+                if (actionEventList != null)
+                    actionEventList.ItemClick += ActionEventList_ItemClick;
                 TimekeepingViewModel.OnResumeThen(this);
             }
             catch (Exception ex)
@@ -96,6 +101,8 @@
                 // Events are unhooked before the view model's pause step, and base.OnPause comes
                 // last, so Current still holds this screen during OnPauseThen.
                 this.UnRegisterEvents();
+                if (actionEventList != null)
+                    actionEventList.ItemClick -= ActionEventList_ItemClick;
                 TimekeepingViewModel.OnPauseThen(this);
                 base.OnPause();
             }
@@ -158,6 +165,30 @@
 
         public void ControlsHandlerLongClick(object sender, EventArgs args)
         {
+        }
+
+        const string ActionDetailTitle = "Time Keeping";
+
+        /// <summary>
+        /// The lines the action list was last built from, so a tap shows the same text as its row.
+        /// Written and read only on the UI thread.
+        /// </summary>
+        string[] _actionLines = new string[0];
+
+        void ActionEventList_ItemClick(object sender, AdapterView.ItemClickEventArgs args)
+        {
+            try
+            {
+                // A position that no longer matches the current lines is ignored.
+                var lines = _actionLines;
+                if (args.Position < 0 || args.Position >= lines.Length)
+                    return;
+                ShowViewMessage(ActionDetailTitle, lines[args.Position]);
+            }
+            catch (Exception ex)
+            {
+                Insightful.Report(ex);
+            }
         }
 
         #endregion
@@ -194,7 +225,12 @@
                 // A new adapter is built on each call from the whole log, with each entry turned
                 // into a line by AppContent.ActionEventString.
                 if (actionEventList != null)
-                    actionEventList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, VM.ActionEventLog.Select(AppContent.ActionEventString).ToArray());
+                {
+                    // The lines are kept so a tap on an entry can show the text its row shows.
+                    var lines = VM.ActionEventLog.Select(AppContent.ActionEventString).ToArray();
+                    _actionLines = lines;
+                    actionEventList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, lines);
+                }
             });
         }
 
